The app always opens in Chinese until something explicitly switches it to English. Nothing looks at the user's Windows language preferences, so an English-speaking user sees Chinese text on first launch. There should be a way to choose the starting language from those preferences, limited to the two supported languages. A regional variant such as British English should count as English. Anything unrecognised, or a failure to read the preferences, should leave the app in Chinese.

Today CurrentLanguage starts as LangZh, and only SetLanguage changes it. SetLanguage compares ordinally against exactly "zh-CN" and "en-US", so anything else becomes Chinese. The file already imports Windows.Globalization but never uses it, and the system language is never consulted. A caller that wanted to follow Windows would have to read the preferred languages itself and pass a tag straight to SetLanguage. Under the current rules, a user whose first preference is "en-GB" would get Chinese, because "en-GB" is not equal to LangEn.

One option is to loosen SetLanguage so that any English-looking tag maps to LangEn. The SetLanguage doc comment explicitly promises that "EN-US" and a bare "en" become Chinese, though, and saved settings probably pass the exact codes back in. I want that contract to stay untouched. Instead I am adding a separate public entry point that reads ApplicationLanguages.Languages, reduces the result to one of the two constants, and then calls SetLanguage. Routing through SetLanguage keeps it the only writer of CurrentLanguage. It also means the no-change check and the LanguageChanged event behave exactly as for any other switch. The header comment gains a sentence so it still describes every way the language gets chosen.

The preference list is walked in order, and the first tag whose primary subtag is "zh" or "en" wins. Case is ignored, and the comparison is against the part before the first hyphen. Because of that, "zh-Hant-TW" counts as Chinese and "en-GB" counts as English, but an unrelated code that merely starts with those letters does not match. A user with ["fr-FR", "en-US"] gets English, because French is skipped and English comes next. A user with ["de-DE"] falls through to LangZh, which fits the existing rule that anything unrecognised is Chinese. The read of ApplicationLanguages.Languages sits in a try/catch that returns LangZh. Depending on how the app is hosted, that WinRT call can throw, and a startup path should not fail over a language guess.

Two examples. Preferences ["en-GB", "zh-CN"] currently leave the app Chinese, and SetLanguage("en-GB") also gives "zh-CN". With the new method the detected code is "en-US", CurrentLanguage becomes "en-US", and LanguageChanged fires once. Preferences ["zh-CN"] while Chinese is already active give "zh-CN", so SetLanguage sees no change and raises nothing.

Nothing existing changes: T, IsEnglish, both tables and SetLanguage's normalisation keep their behaviour, and every current T call returns what it returns today. Tests should cover the mapping helper in three cases: an English regional tag yields LangEn, a Chinese script tag yields LangZh, and a list with no match yields LangZh. They should also check that calling the new method while the detected language is already active raises no LanguageChanged. The startup code probably needs to call this method before applying any saved language choice, and that caller still has to be checked.

@@ -2,7 +2,9 @@
  * Translates UI text keys into Chinese or English strings from two in-memory tables, and tracks
  * which of the two languages is active. SetLanguage is the only way to change CurrentLanguage. It
  * normalizes the code it is given and raises LanguageChanged only on a real change, so subscribers
- * know when to re-read their text. T reads CurrentLanguage on every call and picks the matching
+ * know when to re-read their text. SetLanguageFromSystem derives a starting choice from the user's
+ * Windows language preferences and applies it through SetLanguage, so that rule still holds. T
+ * reads CurrentLanguage on every call and picks the matching
  * table. It falls back to the Chinese table for keys the English one lacks, and finally returns
  * the key itself, so a lookup never yields null. All state is static and shared by every caller in
  * the process.
@@ -470,6 +472,46 @@
     }
 
     /// <summary>
+    /// Applies the language taken from the user's Windows language preferences through
+    /// SetLanguage, so it normalizes and raises LanguageChanged like any other switch. The first
+    /// preference whose primary subtag is "zh" or "en" (any case) wins, so "en-GB" selects English
+    /// and "zh-TW" selects Chinese. With no match, or if the list cannot be read, Chinese is used.
+    /// </summary>
+    public static void SetLanguageFromSystem()
+    {
+        SetLanguage(DetectSystemLanguage());
+    }
+
+    private static string DetectSystemLanguage()
+    {
+        IReadOnlyList<string> preferred;
+        try
+        {
+            preferred = ApplicationLanguages.Languages;
+        }
+        catch (Exception)
+        {
+            // The runtime may refuse this query in some hosting setups; staying on the default
+            // keeps startup working.
+            return LangZh;
+        }
+
+        foreach (var tag in preferred)
+        {
+            var primary = tag.Split('-')[0];
+            if (string.Equals(primary, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return LangZh;
+            }
+            if (string.Equals(primary, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                return LangEn;
+            }
+        }
+        return LangZh;
+    }
+
+    /// <summary>
     /// Returns display text for a key in the current language, formatted with args when any are
     /// given. For example, with English active T("Cat_PageInfo", 3) returns "Page 3", and the same
     /// call under Chinese returns "第 3 页". T("Cat_PageInfo") with no arguments returns "Page {0}"
